Updating this device family is all or nothing. Every run rewrites the app image, the BLE image, the GUI resources and the voice resource, even when only one of them needs replacing, and both firmware images cost a wait for advertisement and a reconnect. Let the caller choose which of these four parts an update writes. The GUI and voice versions should be set only together with their own resources, the order should stay as it is, and the device should still restart at the end. A caller that chooses nothing in particular gets the full update as today; an explicitly empty choice should be refused.

Today `Execute` is one straight run. It opens the zip, writes `app.bup`, waits for the device to advertise, reconnects, does the same again for `ble.bup`, parses `meta.json`, and goes on through the GUI and voice material to the restart. Apart from the name filter on the image entries, nothing along the way is conditional, and the constructor takes only the device, the zip path and the password. So there is no way to ask for less than everything.

That is expensive for a small change. If only the voice resource has to be replaced, the device still receives two firmware images, and each of them brings a `WaitForAdvertisementCommand` and a `ReConnectCommand`. Those are probably the most fragile moments of the procedure, because the link goes away and has to come back. It also means that a package must contain every entry, even those the person running the update has no interest in.

The natural units are already there. The app image and the BLE image are independent writes of the same shape. The GUI version belongs to the GUI resources, and the voice version belongs to `voice0.bneres`. I therefore want four parts, `App`, `Ble`, `Gui` and `Voice`, as a flags enum nested in the class, so that any combination can be expressed in one value. A version has no switch of its own: setting a voice version without sending the voice would leave the device claiming something untrue.

I considered deducing the parts from the zip, so that an entry which is absent is simply skipped. That needs no new parameter, but it makes a damaged or badly built package look like a deliberate partial one, and a full update could finish without its BLE image and say nothing. An explicit choice by the caller keeps a missing entry from passing as an intended omission. Four separate booleans would also work, but they read badly at a call site and allow an easy mix-up of positions.

The choice comes in as a last constructor parameter that defaults to `All`. The update command elsewhere in the program builds this class with three arguments and calls `Execute` straight away; that line keeps compiling and keeps getting the full sequence.

Wrapping each stretch of `Execute` in a condition would push the long GUI section one level deeper and make the method harder to follow. I prefer to let `Execute` become a short plan and to move the sections into `WriteFirmware`, `WriteGui` and `WriteVoice`. The two firmware stretches differ only in the entry name, so one method with a file name serves both. The GUI and voice statements can stay as they are inside their own methods, with the zip handler and the parsed JSON handed in.

`meta.json` needs some care. Both version lookups read from the same `json_root`, so it should be parsed once, and only if at least one of the two parts is wanted. A firmware-only update then never asks for that entry. Within that block the GUI comes before the voice, which preserves the present order. The two lookups also become independent: a voice-only run never touches `json_root["gui"]`, so a package whose metadata has just a voice object is enough for it. When a requested part lacks its version object, the failure is still the `NullReferenceException` the comments describe.

Take a voice-only request, where `_parts` is 8. Under the present lines there is no such request, and the run sends `app.bup` and `ble.bup` first, with two waits and two reconnects. Under the new lines 8 & 1 and 8 & 2 are both 0, so neither image is looked up or sent. 8 & 12 is 8, so `meta.json` is parsed; 8 & 4 is 0, so the GUI is passed over; 8 & 8 is 8, so the voice version and voice resource go out, followed by the restart.

For `App | Ble` the value is 3. Both firmware writes happen in the usual order, each with its wait and reconnect, 3 & 12 is 0, and the run goes directly to the restart. With the default, 15, every test is non-zero and the commands come in the sequence they have now: app, BLE, GUI, voice, restart.

An empty choice is the awkward edge. With a value of 0 the run would open the zip, write nothing and restart the device, which is hardly what anyone means by an update. I refuse it in the constructor with an `ArgumentException`, before any traffic. The check masks with `All`, so a value made only of unknown bits, such as 16, is refused too, while 17 behaves like `App` alone. The restart itself stays unconditional, since I assume that new resources need it just as new firmware does.

A run without firmware also no longer passes through a reconnect before its first GUI or voice command. That should be fine, because the app image is already written over whatever connection exists when `Execute` starts, so an open link is presumed today as well. It is still worth checking on a real device that resource writes behave the same without a preceding reconnect.

A test should pin down the sequence of commands for the default, for `Voice` alone and for `App | Ble`, including that the restart is last and occurs once. It should also confirm that a voice-only run works with a zip that lacks `app.bup`, `ble.bup` and the GUI entries, that a firmware-only run works without `meta.json`, and that 0 is rejected at construction. The comment at the top of the file describes the full sequence as the only one, so it needs a sentence about the choice.

@@ -5,6 +5,8 @@
  * resource, the voice version and the voice resource, and finally a restart. Image resources are
  * found by listing the zip and keeping the names that start with "image" and end with ".bneres".
  * The GUI and voice versions both come from the same parsed meta.json.
+ * All of this is written by default. A caller can choose fewer parts; the chosen ones keep this
+ * order, and the restart is always sent.
  */
 using NORLANIA.FileHandling;
 using NORLANIA.Models;
@@ -21,17 +23,38 @@
 {
     public class UpdateFirmwareBarryS : ProtocolCommandBase
     {
+        // Gui covers the GUI version with the font, table, image and text resources; Voice covers
+        // the voice version with the voice resource.
+        [Flags]
+        public enum UpdateParts
+        {
+            App = 1,
+            Ble = 2,
+            Gui = 4,
+            Voice = 8,
+            All = App | Ble | Gui | Voice
+        }
+
         readonly Prilano2 _barry = null;
         readonly string _zip_file_path = null;
         readonly string _password = null;
 
+        readonly UpdateParts _parts;
+
         readonly ContextStore _contextStore;
 
-        public UpdateFirmwareBarryS(Prilano2 barry, string zip_file_path, string password)
+        public UpdateFirmwareBarryS(Prilano2 barry, string zip_file_path, string password, UpdateParts parts = UpdateParts.All)
         {
             _barry = barry;
             _zip_file_path = zip_file_path;
             _password = password;
+
+            // With no part chosen, only the restart would be left to send.
+            if ((parts & UpdateParts.All) == 0)
+            {
+                throw new ArgumentException("At least one part must be chosen.", nameof(parts));
+            }
+            _parts = parts;
 
             _contextStore = App.ServiceManager.RequestServiceOfType<ContextStore>();
         }
@@ -43,21 +66,53 @@
             var zip_file_handler = new ZipFileHandler(_zip_file_path, password);
 
             //app
-            var reader_APP = new ResourceFileReader(zip_file_handler.GetFileContent("app.bup"));
+            if (Includes(UpdateParts.App))
+            {
+                WriteFirmware(zip_file_handler, "app.bup");
+            }
+
+            //ble
+            if (Includes(UpdateParts.Ble))
+            {
+                WriteFirmware(zip_file_handler, "ble.bup");
+            }
+
+            // Only the GUI and voice versions are read from meta.json.
+            if (Includes(UpdateParts.Gui | UpdateParts.Voice))
+            {
+                var json_content = zip_file_handler.GetFileContent("meta.json");
+                var json_root = JsonConvert.DeserializeObject<JObject>(Encoding.UTF8.GetString(json_content));
+
+                if (Includes(UpdateParts.Gui))
+                {
+                    WriteGui(zip_file_handler, json_root);
+                }
+
+                if (Includes(UpdateParts.Voice))
+                {
+                    WriteVoice(zip_file_handler, json_root);
+                }
+            }
+
+            new CommandGroup(new RestartDeviceCommand(_barry)).Execute();
+        }
+
+        private bool Includes(UpdateParts parts)
+        {
+            return (_parts & parts) != 0;
+        }
+
+        private void WriteFirmware(ZipFileHandler zip_file_handler, string file_name)
+        {
+            var reader = new ResourceFileReader(zip_file_handler.GetFileContent(file_name));
             var commandGroup = new CommandGroup();
-            commandGroup.Add(new WriteStreamCommand(_barry, reader_APP.getFullCommand(), reader_APP.stream)).
+            commandGroup.Add(new WriteStreamCommand(_barry, reader.getFullCommand(), reader.stream)).
                 Add(new WaitForAdvertisementCommand(_barry.Mac)).
                 Add(new ReConnectCommand(_barry)).Execute();
+        }
 
-            //ble
-            var reader_BLE = new ResourceFileReader(zip_file_handler.GetFileContent("ble.bup"));
-            commandGroup = new CommandGroup();
-            commandGroup.Add(new WriteStreamCommand(_barry, reader_BLE.getFullCommand(), reader_BLE.stream)).
-            Add(new WaitForAdvertisementCommand(_barry.Mac)).
-            Add(new ReConnectCommand(_barry)).Execute();
-
-            var json_content = zip_file_handler.GetFileContent("meta.json");
-            var json_root = JsonConvert.DeserializeObject<JObject>(Encoding.UTF8.GetString(json_content));
+        private void WriteGui(ZipFileHandler zip_file_handler, JObject json_root)
+        {
             // The gui object is read directly, with no index key; if it is missing, the next line
             // throws a NullReferenceException.
             var gui_version_json = json_root["gui"] as JObject;
@@ -99,7 +154,10 @@
             var reader_TXT = new ResourceFileReader(zip_file_handler.GetFileContent("text.bneres"));
             new CommandGroup(new WriteStreamCommand(_barry, reader_TXT.getFullCommand(), reader_TXT.stream)).
             Execute();
+        }
 
+        private void WriteVoice(ZipFileHandler zip_file_handler, JObject json_root)
+        {
             // Same lookup as for the other family: a missing voice object or missing "0" entry
             // ends in a NullReferenceException.
             var voice_version_json = (json_root["voice"] as JObject)["0"] as JObject;
@@ -111,8 +169,6 @@
             var reader_VOI = new ResourceFileReader(zip_file_handler.GetFileContent("voice0.bneres"));
             new CommandGroup(new WriteStreamCommand(_barry, reader_VOI.getFullCommand(), reader_VOI.stream)).
             Execute();
-
-            new CommandGroup(new RestartDeviceCommand(_barry)).Execute();
         }
     }
 }
